The manager tests only ever have the side that asks for a session send data. Nothing checks that the manager which accepted the session can send text back on it, so a break in that direction would go unnoticed. Cover an exchange where the accepting side answers. The answer should arrive intact on the requester's own session and be acknowledged to its sender.

The summary at the top of the file describes the current scope: one manager asks for a session, the other's handlers accept or reject it, and the tests check session state, delivered data or the reject code. The accepting manager therefore has only a passive role. A session is useful in both directions, though, and the side that accepts has to build its outgoing path from the endpoints that arrive with the request, not from ones the caller picked. That is a different way of obtaining a handle, and no test sends anything over it.

I want a separate test, not a longer version of the existing exchange. If the return direction breaks, the failure should carry its own name, and the plain forward case should still be able to pass. The new test keeps the handle that B gets from `GetSessionHandle` inside its `OnSessionRequested` handler, accepts on it, and later passes that same handle to `b.SendData`. This is how an accepting application would probably use the manager, so no new helper is needed.

Timing needs some care. I don't want B to send while its side of the session might still be settling, and I don't want two transfers to overlap, because a failure would then be hard to read. So A sends a short question first, and the test waits for A's `OnDataSendingDone` before B answers. B's send is made from the test thread and not from inside a handler, so the test does not depend on whether the manager allows sending from its own callbacks. The values captured in handlers are written before the matching `Set`, so they are in place once `WaitOne` returns.

Two outcomes matter for the answer, and they can fail independently. It has to reach A, and B has to learn that it was acknowledged. Each gets its own event, with the five-second bound the summary promises and its own failure message. After that, the test compares the text and checks that A received it on the handle it requested the session with, since text delivered under another handle would be useless to a caller holding several sessions. The text has Polish letters outside ASCII and is decoded as code page 1250, so a wrong encoding on the way back shows up as well.

As an example, suppose B's outgoing data never reaches A. With the present tests nothing exercises that path, so the fault stays hidden. With the new one, `answered.WaitOne(5000)` returns false and the test stops with "answer not delivered". When the path works, `answer` is "Słyszę, źródło działa" and `answeredOn` equals `handle`. The summary also has to say that data now travels both ways, otherwise it would undersell what the file covers.

@@ -1,6 +1,7 @@
 /*
  * Runs two QuateLioManager instances on loopback UDP ports with the same secret key. One asks for
- * a session and the other's handlers accept or reject it. The tests wait on events raised from the
+ * a session and the other's handlers accept or reject it. Over an open session data goes from the
+ * requesting side and also back from the accepting one. The tests wait on events raised from the
  * managers' own threads, each with a five-second bound. They then check session state, the data
  * delivered, or the reject code.
  */
@@ -73,6 +74,45 @@
         }
 
         [Fact]
+        public void AcceptingSideAnswersOverTheSameSession()
+        {
+            var key = Encoding.ASCII.GetBytes("0123456789abcdef");
+            ushort portA = FreePort(), portB = FreePort();
+            using (var a = Open(portA, key))
+            using (var b = Open(portB, key))
+            {
+                var accepted = new ManualResetEvent(false);
+                var questionDone = new ManualResetEvent(false);
+                var answered = new ManualResetEvent(false);
+                var answerDone = new ManualResetEvent(false);
+                int acceptedOn = 0, answeredOn = 0;
+                string answer = null;
+                b.OnSessionRequested += (gateIP, gatePort, remoteIP, remotePort, name) =>
+                {
+                    acceptedOn = b.GetSessionHandle(gateIP, gatePort, remoteIP, remotePort);
+                    b.AcceptSession(acceptedOn);
+                };
+                b.OnDataSendingDone += h => answerDone.Set();
+                a.OnSessionAccepted += h => accepted.Set();
+                a.OnDataSendingDone += h => questionDone.Set();
+                a.OnDataReceived += (h, data) => { answeredOn = h; answer = Encoding.GetEncoding(1250).GetString(data); answered.Set(); };
+
+                int handle = a.GetSessionHandle(Local, portB, Local, portB);
+                a.RequestSession(handle);
+                Assert.True(accepted.WaitOne(5000), "session not accepted");
+
+                // B answers only after A's question is acknowledged, so the transfers never overlap.
+                a.SendData(handle, "Halo?");
+                Assert.True(questionDone.WaitOne(5000), "question not acknowledged");
+                b.SendData(acceptedOn, "Słyszę, źródło działa");
+                Assert.True(answered.WaitOne(5000), "answer not delivered");
+                Assert.True(answerDone.WaitOne(5000), "answer not acknowledged");
+                Assert.Equal("Słyszę, źródło działa", answer);
+                Assert.Equal(handle, answeredOn);
+            }
+        }
+
+        [Fact]
         public void RejectedSessionReportsTheErrorCode()
         {
             var key = new byte[16];
